Saving the AI source fails on a fresh install, when the template folder has not been created yet. The status line also keeps saying "Saved to …" after further typing or after a failed save. Save should work, and the status line should show whether the text on screen is on disk.

`Save` builds the target path from `TemplateFolder` and calls `File.WriteAllText` straight away. `OpeningSource` already allows for `MyAI.c` and `SampleAI.c` both being absent, which means the folder itself may well not exist yet. In that case `WriteAllText` throws `DirectoryNotFoundException`, the catch shows the message, and nothing is saved. The user cannot save at all until they create the folder by hand.

The status label has a related problem. It is only written on success, with "Saved to " plus the path, and it is never cleared. Suppose the user saves, types more and closes. The label still claims the source is saved. If a later save fails, the label also still shows the earlier success.

I create the folder inside the existing try with `Directory.CreateDirectory(TemplateFolder)`. It does nothing when the folder exists and builds any missing parents, so one call covers both cases. It also stays under the same catch, so a permissions failure still reaches the user through the message box. I don't want to move this into the `TemplateFolder` getter, because tests and callers read that property only to build paths, and a getter should not touch the disk. For the label, I hook `textSource.TextChanged` after the initial text is set, so the label reads "Unsaved changes" as soon as the text diverges from what was saved. In the catch, I set the label to "Not saved: " plus the exception message before the existing message box, so the stale success text is replaced.

Example: with no `CSR_AI` folder, pressing Save today pops up a "Could not find a part of the path" error and writes nothing. Afterwards the folder exists, `MyAI.c` holds the text with "\n" line endings, and the label reads "Saved to …/CSR_AI/MyAI.c". If the user then types one character, the label reads "Unsaved changes" instead of the old path. A test should delete the template folder, save, and check that the file exists afterwards with the text's content.

@@ -41,6 +41,7 @@
             textSource.Size = new Size(620, 540);
             textSource.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textSource.Text = OpeningSource(aiString).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            textSource.TextChanged += delegate { labelStatus.Text = "Unsaved changes"; };
 
             ListBox sensors = new ListBox();
             sensors.Location = new Point(640, 10);
@@ -86,11 +87,13 @@
             string file = Path.Combine(TemplateFolder, SourceName);
             try
             {
+                Directory.CreateDirectory(TemplateFolder);
                 File.WriteAllText(file, textSource.Text.Replace("\r\n", "\n"));
                 labelStatus.Text = "Saved to " + file;
             }
             catch (Exception ex)
             {
+                labelStatus.Text = "Not saved: " + ex.Message;
                 MessageBox.Show(ex.Message);
             }
         }
